Quick double taps in the product label list cause duplicate work. Tapping "New" twice before the edit page appears stores two new labels and opens two edit pages, and the extra label stays in the data even if the user only edits one. Tapping a label twice in a row, or tapping a label while "New" is still busy, stacks several edit pages for the same entry. While an edit page is being opened, further taps and "New" presses should be ignored. A failed attempt must still leave the list usable afterwards.

Both ways of opening an edit page in this view are asynchronous, and neither checks whether one is already running. `OnItemSelected` is an `async void` handler. It builds a page through `ViewHelper.GenerateDetailPage` and awaits `Page.Navigation.PushAsync`. `NewProductLabel` awaits `BusinessLogic.SiteHelper.GetCurrentSite()`, then awaits `BusinessLogic.ProductLabelHelper.CreateOrUpdate(productLabel)`, and only then awaits the push of a new `ProductLabelEditView`. Each await gives control back to the UI thread, and the list and toolbar still accept input until the pushed page covers them.

For "New" this is a data problem, not just an odd navigation. Each pass through `NewProductLabel` creates a fresh `ProductLabel` with `Date = DateTime.Now` and saves it before any editing happens. Suppose a user taps "New" twice quickly. Today the toolbar lambda runs twice and `GetCurrentSite` is awaited twice. Then `CreateOrUpdate` stores two labels with nearly the same timestamp, and two edit views are pushed one on top of the other. The user edits the top one, goes back, and finds the edit page of another empty label that was also created. For item taps the result is two identical edit pages for the same label on the navigation stack, which is confusing but does not change stored data.

The cause is simply that nothing records "an edit page is being opened". The fix is a private boolean field on the view, which I will call `isNavigating`. Both paths set it before their first await and clear it in a `finally` block. A path that finds it already set returns without doing anything. Sharing one flag between the two paths is deliberate. A tap on a list item while "New" is still saving would otherwise push a second page in the middle of the first navigation, and that is the same class of problem.

A plain bool is enough and needs no lock. These handlers come from the UI, and the continuations after each await run on the UI synchronization context, so the check and the assignment are never interleaved. A `SemaphoreSlim` or an interlocked exchange would add complexity for no gain here. I also considered disabling the controls. The toolbar item is created inline in `PopulateToolbarItems` and no reference to it is kept, and the list control is declared in XAML under a name I would have to look up. Disabling both would spread the change across more code and still need the same bookkeeping. Ignoring the tap is also what users expect from a button that is already working.

The flag is cleared in `finally` and not just after `PushAsync` succeeds. If `CreateOrUpdate`, `GenerateDetailPage` or `PushAsync` throws, the error is still shown through `AltelorMaster.ShowErrorMessage`. For item taps that happens in the local catch. For "New" it happens in the toolbar lambda's catch, which the exception now reaches after the `finally` has run. In both cases the list is usable again, and the user can retry right away. The no-site case also goes through the `finally`. When `GetCurrentSite` returns null the method still does nothing visible, as before, and the flag goes back to false.

Clearing the flag once `PushAsync` completes is safe. By then the edit page is on top of the stack and covers the list, so no more taps can reach this view until the user navigates back. That is exactly when new taps should work again.

In `OnItemSelected` the existing type check stays. The condition becomes `item != null && !isNavigating`, and the comment above it now states both reasons a tap is ignored. Taps on objects that are not `ProductLabel` behave as before, and the flag is only touched for real labels. In `NewProductLabel` the early return comes before the site lookup, because the window for a second tap opens with that first await, not only at the save. The existing comments there stay accurate. The one saying `CreateOrUpdate` finishes before editing starts is still true inside the new `try`.

The file header describes the two navigation paths and how they rely on `Page`, so it gets one more sentence: while either path is opening an edit page, further taps and "New" presses are ignored. The field gets a short comment of its own. The toolbar lambda's comment about errors being shown still holds, and nothing about `Page`, `PageTitle`, `SearchList` or the view model wiring changes. The host still builds this view through `GenerateDetailPage<ProductLabelListView, ProductLabelEditView, ProductLabelEditViewModel>`, and its public surface stays the same.

A test should call `NewProductLabel` twice without awaiting the first call, against a `ProductLabelHelper` whose `CreateOrUpdate` is held open. It should show that `CreateOrUpdate` runs once and `PushAsync` runs once. A second test should make `PushAsync` throw on the first call and check that a later call goes through again, which shows the flag is reset. For item taps, two `OnItemSelected` calls with the same `ProductLabel` while the first push is pending should give one pushed page. A tap with a non-`ProductLabel` item should still do nothing and must not block a following real tap.

With the new lines, the double tap on "New" goes like this. The first call sets `isNavigating` to true and awaits the site lookup. The second call sees true and returns at once. One label is stored, one `ProductLabelEditView` is pushed, and the flag returns to false.

@@ -3,7 +3,8 @@
  * label opens an edit page for it through ViewHelper. The "New" toolbar button first passes a new
  * label, dated now, to CreateOrUpdate and then pushes an edit view for it. Searching only reloads
  * the list through the view model. Both navigation paths go through the Page property, so it must
- * be set before these actions.
+ * be set before these actions. While either path is opening an edit page, further taps on the list
+ * and further "New" presses are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
 		public View View { get { return this; } }
 		public bool Initialized { get; set; }
 
+        // True while an edit page is being prepared or pushed; taps on the list and on "New" are
+        // ignored until it is back to false.
+        private bool isNavigating;
+
         private ProductLabelListViewModel ViewModel
         {
             // Returns null if BindingContext is replaced by another type, and SearchList would
@@ -49,9 +54,11 @@
         {
             var item = args.Item as ProductLabel;
 
-            // Taps on items that are not ProductLabel objects are ignored.
-            if (item != null)
+            // Taps on items that are not ProductLabel objects are ignored, and so are taps that
+            // arrive while another edit page is still being opened.
+            if (item != null && !isNavigating)
             {
+                isNavigating = true;
                 try
                 {
                     var viewModel = new ProductLabelEditViewModel();
@@ -59,6 +66,7 @@
                     await Page.Navigation.PushAsync(newPage, true);
                 }
                 catch (Exception ex) { AltelorMaster.ShowErrorMessage(ex); }
+                finally { isNavigating = false; }
             }
         }
 
@@ -95,19 +103,33 @@
 
         private async Task NewProductLabel()
         {
-            // Without a current site the button does nothing.
-            if (await BusinessLogic.SiteHelper.GetCurrentSite() != null)
+            // A second press while a label is being created or its edit view opened is ignored,
+            // so only one label is stored and only one edit view is pushed.
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
             {
-                var viewModel = new ProductLabelEditViewModel();
+                // Without a current site the button does nothing.
+                if (await BusinessLogic.SiteHelper.GetCurrentSite() != null)
+                {
+                    var viewModel = new ProductLabelEditViewModel();
 
-                var productLabel = new ProductLabel() { Date = DateTime.Now };
-                // This call is awaited before the edit view is built, so it finishes before
-                // editing starts.
-                await BusinessLogic.ProductLabelHelper.CreateOrUpdate(productLabel);
-                viewModel.SelectedObject = productLabel;
-                ProductLabelEditView productLabelEditView = new ProductLabelEditView(viewModel);
+                    var productLabel = new ProductLabel() { Date = DateTime.Now };
+                    // This call is awaited before the edit view is built, so it finishes before
+                    // editing starts.
+                    await BusinessLogic.ProductLabelHelper.CreateOrUpdate(productLabel);
+                    viewModel.SelectedObject = productLabel;
+                    ProductLabelEditView productLabelEditView = new ProductLabelEditView(viewModel);
 
-                await Page.Navigation.PushAsync(productLabelEditView, true);
+                    await Page.Navigation.PushAsync(productLabelEditView, true);
+                }
+            }
+            finally
+            {
+                // Also reset after an error, so the user can try again.
+                isNavigating = false;
             }
         }
 	}
